The reports menu on an item detail window lists reports in whatever order the form happens to supply them, and each entry shows only the report's FileAs text. With more than a few reports, finding one means reading the whole list, and two reports filed under the same text cannot be told apart before one is opened.

Please list the reports alphabetically, ignoring case. Where several share a text, number them in the order the form supplied them, like "Invoice (1)" and "Invoice (2)". No two entries should then read the same. Reports with a text of their own keep it unchanged.

CreateContextMenu hands a callback to the form's InitializeReportsContextMenu, and every report that comes through is turned into a MenuItemDescriptor on the spot and appended to a list. The caption is reportItem.FileAs as it stands, and the list goes back in arrival order. So the menu is a direct echo of how the form enumerates its reports, and nothing compares one report with another.

That causes both weaknesses. The order means something only if the form chose it carefully, and nothing here asks it to. Equal texts are the worse case, because all report items also share one image, ICON_IMAGE_SOURCE_KEY. Two reports with the same FileAs therefore give two entries identical in text and picture, and the user learns which is which only by opening a ReportDialog.

Neither problem can be solved inside the callback, since it sees one report at a time. When the first "Invoice" arrives I cannot know that a second will follow, so I cannot decide whether it needs a number. The work has to split in two: collect everything first, then build the descriptors from the full set. Collecting means keeping the FileAs text together with the action that opens the dialog. A KeyValuePair of string and Action is enough for that, and it spares me naming the type of reportItem, which the present lambda also leaves to inference. I could collect finished descriptors and rewrite their captions afterwards, but then I would be reading Caption back from MenuItemDescriptor, where this code only ever sets it.

The second step is a separate method, CreateMenuItems. It groups the pairs by caption with StringComparer.CurrentCultureIgnoreCase and orders the groups with the same comparer. Current culture is right because this is text a person reads in a menu. Ignoring case in the grouping too means "Invoice" and "invoice" count as shared; they differ by so little that a number helps. GroupBy keeps elements in source order within a group, so the numbers follow the order the form supplied. The numbers do not explain how the reports differ, but they give the user something to remember as long as the form supplies them in the same order.

Take a form that supplies "Sales", "Invoice" and "invoice". Today the menu reads Sales, Invoice, invoice. With the new code the two invoices form one group that sorts ahead of Sales, and the menu reads "Invoice (1)", "invoice (2)", "Sales". Each numbered entry keeps its own spelling, because the number is attached to the report's own text and not to the group key.

Numbering can cause a fresh clash. Suppose the form supplies "Invoice", "Invoice" and "Invoice (2)". Today those three texts appear as they are, the first two identical. Naive numbering would produce "Invoice (2)" twice, which is the very fault I want to remove. So I seed a HashSet with all supplied captions and keep raising the number until the candidate is new. The result is "Invoice (1)", "Invoice (3)", "Invoice (2)". The last stands after the other two because ordering works on the supplied texts, which keeps a shared group together. That looks slightly odd, but it is unambiguous, and a report whose text is unique is never renamed to make room.

A missing or empty FileAs needs no special branch. GroupBy, OrderBy and HashSet all accept a null string with this comparer, so a single report without text keeps its blank entry at the top, and several become " (1)", " (2)" and so on. Inventing a placeholder would mean a new untranslated text, so I leave that alone. With no reports the loop does not run and an empty list comes back, which the collapsing described in the header comment depends on.

Clicking must behave as before. The dialog is still created inside the deferred action, so dataItemDetailForm.DataItem is read at the moment of the click, not when the menu is built, and false is still the third argument. The action is reached through the foreach variable, which is fresh for each iteration, so every entry opens its own report. One assumption remains: the form probably calls back synchronously, since the list is handed over as soon as InitializeReportsContextMenu returns. The header view model creates this descriptor by passing its parent form, and that call needs no change because the constructor signature stays. The new operators need System.Linq, and the two comments that describe the menu have to mention the ordering and the numbering.

A test should supply captions through a stub form and check the resulting sequence: the mixed-case example, the clash with an existing "Invoice (2)", unique texts left untouched, and an empty supply. It should also check that invoking an entry after sorting opens the report that belongs to it, because pairing captions with the wrong actions is the one mistake this restructuring could hide.

@@ -1,6 +1,7 @@
 /*
  * Describes the reports header button of an item detail window, whose context menu has one item
- * per report the form supplies. Clicking an item opens a non-modal ReportDialog for the form's
+ * per report the form supplies, ordered by caption and with equal captions numbered apart.
+ * Clicking an item opens a non-modal ReportDialog for the form's
  * current data item. The button collapses when there are no report items. Otherwise its enabled
  * state follows whether the data item has been created, and it is re-read on every
  * RefreshWindowControlsStatus event.
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Forms;
 
@@ -27,6 +29,8 @@
         private const string CAPTION_RESOURCE_KEY = "MI_Reports";
 
         private const string TOOLTIP_RESOURCE_KEY = "MI_Reports_TOOLTIP";
+
+        private const string NUMBERED_CAPTION_FORMAT = "{0} ({1})";
 
         /// <summary>
         /// Hides an inherited constant of the same name. This key is used both as the button icon
@@ -56,23 +60,58 @@
         }
 
         /// <summary>
-        /// Collects descriptors through the form's InitializeReportsContextMenu callback. Each
-        /// item's caption is the report's FileAs text, and false is passed as the ReportDialog's
-        /// third argument.
+        /// Collects the reports through the form's InitializeReportsContextMenu callback. Each
+        /// report's FileAs text is kept with the action that opens it, and false is passed as the
+        /// ReportDialog's third argument.
         /// </summary>
         private static IEnumerable<MenuItemDescriptor> CreateContextMenu(IDataItemDetailForm dataItemDetailForm)
         {
-            var menuItems = new List<MenuItemDescriptor>();
+            var reports = new List<KeyValuePair<string, Action>>();
 
             dataItemDetailForm.InitializeReportsContextMenu(
                 reportItem =>
                     {
-                        menuItems.Add(
-                            new MenuItemDescriptor(imageResourceName: ICON_IMAGE_SOURCE_KEY, onClickAction: () => new ReportDialog(reportItem, dataItemDetailForm.DataItem, false).Show())
-                                {
-                                    Caption = reportItem.FileAs
-                                });
+                        reports.Add(
+                            new KeyValuePair<string, Action>(
+                                reportItem.FileAs,
+                                () => new ReportDialog(reportItem, dataItemDetailForm.DataItem, false).Show()));
                     });
+
+            return CreateMenuItems(reports);
+        }
+
+        /// <summary>
+        /// Orders the reports by caption, ignoring case. Reports with equal captions are numbered in
+        /// the order the form supplied them, passing over numbers that would repeat another caption.
+        /// </summary>
+        private static IEnumerable<MenuItemDescriptor> CreateMenuItems(List<KeyValuePair<string, Action>> reports)
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            var usedCaptions = new HashSet<string>(reports.Select(report => report.Key), comparer);
+            var menuItems = new List<MenuItemDescriptor>();
+
+            foreach (var sameCaption in reports.GroupBy(report => report.Key, comparer).OrderBy(reportGroup => reportGroup.Key, comparer))
+            {
+                var isShared = sameCaption.Count() > 1;
+                var number = 0;
+
+                foreach (var report in sameCaption)
+                {
+                    var caption = report.Key;
+
+                    while (isShared && !usedCaptions.Add(caption))
+                    {
+                        number++;
+                        caption = string.Format(NUMBERED_CAPTION_FORMAT, report.Key, number);
+                    }
+
+                    menuItems.Add(
+                        new MenuItemDescriptor(imageResourceName: ICON_IMAGE_SOURCE_KEY, onClickAction: () => report.Value())
+                            {
+                                Caption = caption
+                            });
+                }
+            }
 
             return menuItems;
         }
